Add a command to the report window's context menu that moves the main splitter back to its default position.

Today, once the splitter between the upper and lower parts has been dragged, or a workspace has restored an awkward position, the user can only drag it back by eye. The default should keep its proportion when the window has a different size.

A reset must win over a saved workspace position that has not been applied yet. The reset position, and any drag after it, must be recorded in the filter criteria. The command should be greyed out when there is no movable splitter.

The splitter handler m_SplitContainerCPIReport_SplitterMoved serves two purposes. It records every move in the filter criteria, and once per workspace restore it applies the saved MainSplitterDistance and then detaches itself. Nothing in it, or in the constructor setup, remembers where the splitter stood before anyone touched it. A user who drags it to a bad place, or who restores a workspace saved with a bad place, therefore has no position to return to.

The constructor is the right moment to take the default. It already stores the main grid's starting top offset for later layout, and it runs before any drag or saved distance can move the splitter. Taking the value later, for instance when the command is first used, would only capture whatever position the user is trying to leave.

I store a ratio rather than a pixel distance. The window can be resized or maximized, and a fixed number of pixels would give a very different split at another height. Suppose the splitter starts at 200 in a container 500 high, so the ratio is 0.4. If the container is later 800 high and the splitter has been dragged to 650, the command computes 320 and moves it there. In the present code the splitter stays at 650 until someone drags it back. The saved value comes from SplitY and is compared with the form height, so Height is the matching dimension for the ratio.

The workspace restore is the subtle part. The handler's own example describes it: with a saved distance of 300 and a form height of 600, the first move after load sets the distance to 300. If a reset were that first move, a plain assignment of SplitterDistance would raise SplitterMoved, the handler would take its second branch, and the splitter would jump to 300 instead of the default. The command would appear to do nothing useful, exactly in the case where a bad saved position makes it most valuable.

One way around this is to reuse m_bSetMainSplitDistance and set it to true before the assignment. That stops the saved distance from being applied, but the handler would then take its first branch and detach itself. Any drag after the reset would no longer reach the filter criteria through this subscription. Clearing m_bIsSpliiterFromWorkSpace would also block the saved distance, but the handlers of the other two split containers probably depend on that field too, so changing it here could affect positions that nobody asked to reset.

So I add a separate flag, m_bMainSplitterReset, and test it in the second branch of the handler. Once it is true, that branch is never taken, and the saved distance is ignored for the rest of the window's life. The reset also clears m_bSetMainSplitDistance, because a saved distance that has already been applied leaves that flag true, and the next move would otherwise detach the handler.

The handler may already be detached when the user resets, because that is how a completed restore ends. The command therefore removes the subscription and adds it again. Removing a handler that is not attached is harmless in C#, and the pair keeps repeated resets from stacking up subscriptions. From then on, each move is only recorded, so a drag made after the reset reaches the filter criteria as well. After the assignment I also write the resulting SplitterDistance into the criteria directly, because WinForms raises no SplitterMoved when the new distance equals the current one.

The distance has to fit the container. The upper limit is the height less Panel2MinSize and the splitter width, and the lower limit is Panel1MinSize. With a container 100 high, a ratio of 0.8, a Panel2MinSize of 25 and a splitter width of 4, the raw result is 80 and the limit brings it down to 71. If the window is so small that the upper limit falls below Panel1MinSize, there is no valid position, so the command returns before changing any flag or subscription. The same return covers a ratio that was never recorded, which happens if the container has no height in the constructor or an earlier setup call throws.

I create the menu item in the constructor, after InitializeComponent has run, so it is added once and exists for a fresh window and a restored one alike. It goes at the end of m_ContextMenuStrip, so existing items keep their positions. Other code for this window probably works with the same menu, and it is still worth checking that none of it clears the items afterwards.

Some layouts have no usable main splitter. The Opening event updates Enabled each time the menu appears: the item is active only if the split container is visible, its splitter is not fixed and neither panel is collapsed. Checking at that moment is simpler than tracking every change of report, and the item never keeps a stale state. Visible only tells me about visibility flags, so a container covered by another panel still leaves the item enabled; a reset there just sets a position that shows up later.

The program stores and reopens this window by its class name in its workspace code, so I keep the saved data as it is. No new value is stored: the existing main splitter field in the filter criteria carries the reset position. The ratio itself is not saved, because every new window takes it again from its own initial layout.

A test should pin down four things. A dragged splitter returns to its proportional default after the window is resized. A reset that comes before a pending saved distance is applied ends at the default, not at the saved value. A drag after a reset, including one in a window whose saved distance was already applied, changes the recorded distance. Finally, two resets in a row give the same position, and the item is disabled when either panel is collapsed.

@@ -5,7 +5,8 @@
  * hooks the splitter handlers so saved splitter positions can be reapplied. SetAttributes loads
  * per-report column settings, visual settings and the report-type list, and FillReportTypeComboBox
  * maps the base ReportType code to a combo entry. SetControls then adjusts panel visibility for
- * the RBI currency-rate reports. Every method logs exceptions through CErrorLog with level 3
+ * the RBI currency-rate reports. A context menu item added in the constructor moves the main
+ * splitter back to its default position. Every method logs exceptions through CErrorLog with level 3
  * instead of rethrowing them.
  */
 using System;
@@ -150,6 +151,20 @@
 		/// SplitterMoved detaches the handler instead of applying it again.
 		/// </summary>
 		private bool m_bSetMainSplitDistance = false;
+
+		/// <summary>
+		/// Set when the user resets the main splitter. From then on the saved workspace distance is
+		/// ignored and SplitterMoved only records the position.
+		/// </summary>
+		private bool m_bMainSplitterReset = false;
+
+		/// <summary>
+		/// Initial main splitter distance as a share of the container height, recorded in the
+		/// constructor. Zero means that no default is known.
+		/// </summary>
+		private double m_dDefaultMainSplitterRatio = 0.0;
+
+		private ToolStripMenuItem m_ToolStripMenuItemResetSplitter = null;
 
 		/// <summary>
 		/// Cleared in the workspace branch of Load, next to the hook-up of the lower split
@@ -222,6 +237,15 @@
 				// Stores the main grid's starting top offset in a base-class field for later
 				// layout.
 				m_nGridViewStartYLocation = m_dgvGridView.Location.Y;
+				// Recorded before any drag or workspace restore can move the splitter.
+				if (m_SplitContainerCPIReport.Height > 0)
+				{
+					m_dDefaultMainSplitterRatio = (double)m_SplitContainerCPIReport.SplitterDistance / m_SplitContainerCPIReport.Height;
+				}
+				m_ToolStripMenuItemResetSplitter = new ToolStripMenuItem("Reset Splitter Position");
+				m_ToolStripMenuItemResetSplitter.Click += m_ToolStripMenuItemResetSplitter_Click;
+				m_ContextMenuStrip.Items.Add(m_ToolStripMenuItemResetSplitter);
+				m_ContextMenuStrip.Opening += UpdateResetSplitterMenuItem;
 				m_objWindowTitleSize = base.Size;
 			}
 			catch (Exception ex)
@@ -322,8 +346,9 @@
 		}
 
 		/// <summary>
-		/// Records every move in the filter criteria. Once per workspace restore, it applies the
-		/// saved base MainSplitterDistance and then detaches itself. Example: with a saved distance
+		/// Records every move in the filter criteria. Once per workspace restore, unless the user
+		/// has reset the splitter first, it applies the saved base MainSplitterDistance and then
+		/// detaches itself. A reset attaches it again for recording only. Example: with a saved distance
 		/// of 300 and a form height of 600, the first move after load sets the flag and the
 		/// distance to 300. The next SplitterMoved sees the flag and unsubscribes.
 		/// </summary>
@@ -336,7 +361,7 @@
 				{
 					m_SplitContainerCPIReport.SplitterMoved -= m_SplitContainerCPIReport_SplitterMoved;
 				}
-				else if (m_bIsSpliiterFromWorkSpace)
+				else if (m_bIsSpliiterFromWorkSpace && !m_bMainSplitterReset)
 				{
 					// Rejects a saved distance of zero or less, or one at or beyond the form
 					// height, leaving the splitter where it is.
@@ -353,6 +378,48 @@
 			catch (Exception ex)
 			{
 				CErrorLog.WriteLog(m_strFormName, "m_SplitContainerCPIReport_SplitterMoved()", ex.Message, 3);
+			}
+		}
+
+		/// <summary>
+		/// Enables the reset item only while the main splitter can be moved.
+		/// </summary>
+		private void UpdateResetSplitterMenuItem(object sender, CancelEventArgs e)
+		{
+			m_ToolStripMenuItemResetSplitter.Enabled = m_SplitContainerCPIReport.Visible
+				&& !m_SplitContainerCPIReport.IsSplitterFixed
+				&& !m_SplitContainerCPIReport.Panel1Collapsed
+				&& !m_SplitContainerCPIReport.Panel2Collapsed;
+		}
+
+		/// <summary>
+		/// Moves the main splitter to its default share of the current container height, limited by
+		/// the minimum panel sizes. Does nothing when the container is too small for both panels.
+		/// </summary>
+		private void m_ToolStripMenuItemResetSplitter_Click(object sender, EventArgs e)
+		{
+			try
+			{
+				int nMinDistance = m_SplitContainerCPIReport.Panel1MinSize;
+				int nMaxDistance = m_SplitContainerCPIReport.Height - m_SplitContainerCPIReport.Panel2MinSize - m_SplitContainerCPIReport.SplitterWidth;
+				if (m_dDefaultMainSplitterRatio <= 0.0 || nMaxDistance < nMinDistance)
+				{
+					return;
+				}
+				int nDistance = (int)Math.Round(m_SplitContainerCPIReport.Height * m_dDefaultMainSplitterRatio);
+				// The flags must be set before the assignment. Otherwise the SplitterMoved it
+				// raises could apply the saved workspace distance or detach the handler.
+				m_bMainSplitterReset = true;
+				m_bSetMainSplitDistance = false;
+				// The handler may have detached itself after a restore, so it is attached again.
+				m_SplitContainerCPIReport.SplitterMoved -= m_SplitContainerCPIReport_SplitterMoved;
+				m_SplitContainerCPIReport.SplitterMoved += m_SplitContainerCPIReport_SplitterMoved;
+				m_SplitContainerCPIReport.SplitterDistance = Math.Max(nMinDistance, Math.Min(nDistance, nMaxDistance));
+				m_stFilterCriteria.m_nSplitterMainSplitterDistance = m_SplitContainerCPIReport.SplitterDistance;
+			}
+			catch (Exception ex)
+			{
+				CErrorLog.WriteLog(m_strFormName, "m_ToolStripMenuItemResetSplitter_Click()", ex.Message, 3);
 			}
 		}
 
